The GitHub invitation card only lets people refuse for good. Its ✕ button and its "Don't ask again" button report the same permanent answer, so someone who is merely busy has to turn the invitation down forever to get it off the screen. A parent component should be able to offer a milder answer that means "ask me later" and is reported to it separately. Where that is offered, ✕ should give the milder answer too, and its tooltip and accessible label should say so. Parents that do not offer it must get exactly the card they get today.

The card has two ways to turn the invitation down, and they are the same one. The ✕ button is wired to `OnDismiss`, its tooltip reads "Don't ask again", and the comment above it says outright that either button ends the invitation in the same way. The only other callback is `OnOpen`. A parent therefore hears "open" or "never again", with nothing in between.

That is awkward mainly because of ✕. On most cards it means "get this out of my way", and here it is a lasting refusal that only the tooltip admits to. Someone in the middle of other work who closes the card gives a stronger answer than they probably intend, and the parent cannot tell the two intentions apart because both arrive through one callback.

I want a third callback, `OnPostpone`, next to the existing two. The card only draws and reports, so it should not decide how long "later" lasts or remember anything about it. Hiding the card from inside with a private flag would be the shortcut, but then the parent would still believe the card is on screen, and the summary's idea of a visual-only component would no longer hold. A callback leaves both the timing and the hiding with the parent, which already controls `Visible`.

The option has to be opt-in. The host component I know of creates its dismiss callback from `DismissAsync` and passes `Busy`, and it must go on getting what it gets now. `EventCallback` has `HasDelegate`, which tells me whether a parent has bound anything, so I don't need a separate boolean parameter that could disagree with the callback. An unbound `OnPostpone` is simply the default struct, and `HasDelegate` is false for it.

When the callback is bound, ✕ should switch to it. Adding a "Not now" button and leaving ✕ as a permanent refusal would keep the worst part of the problem, since ✕ is the control people reach for without reading. Its wording must move together with its behaviour: the title becomes "Not now" and the `aria-label` becomes "Hide GitHub invitation for now". Without the callback, both texts and the target stay as they are. "Don't ask again" always raises `OnDismiss`, so the permanent answer remains available in both setups.

Take a parent that binds only `OnDismiss` and `OnOpen`. Today a click on ✕ raises `OnDismiss` and the tooltip says "Don't ask again"; afterwards `canPostpone` is false, so the click, the tooltip and the label are the same and no extra button is drawn. Now take a parent that binds `OnPostpone` as well. ✕ raises `OnPostpone` under the tooltip "Not now", a "Not now" button follows "Don't ask again" and raises the same callback, and `OnDismiss` fires only from "Don't ask again".

The new button needs the same `disabled` attribute from `Busy` as its neighbours, because the opening comment promises that busy disables every button. A postpone click while the parent is still working would otherwise slip through the one control left enabled. I give it the same ghost styling as "Don't ask again", so it doesn't compete with the main action. Placing it last in the row leaves the existing buttons where people are used to finding them.

The render tree's sequence numbers need some care. They are written out by hand and rise down the method, and Blazor uses them to match old and new frames when it compares renders. The new button takes 30 to 35, so the error paragraphs move from 30 through 39 to 36 through 45. I could have given the button numbers from 40 upwards and left the error part alone, and comparison among siblings would probably still work, but the numbers would stop following source order and the next person to add an element would have to puzzle over why. The error text, its `alert` role and the address below it do not change.

Two comments become false and have to move with the code. The opening one speaks of both button clicks, which no longer fits a card that may have a further answer, and the one at ✕ claims that the two buttons always share `OnDismiss`. The parameter also deserves a short summary of its own, because the effect on ✕ is not something a parent would guess from the name. The host still has to bind the callback and choose a delay before users see any difference, and that belongs with the host.

Tests should pin both setups. With `OnPostpone` unbound, there should be no "Not now" button, and ✕ should keep its present title and label and raise `OnDismiss`. With it bound, ✕ and "Not now" should each raise `OnPostpone` once and never `OnDismiss`, while "Don't ask again" still raises `OnDismiss`. A third case should set `Busy` and check that the new button is disabled, and a fourth should set `Error` with the callback bound and check that the alert and the address still appear beneath the row.

@@ -1,8 +1,9 @@
 /*
  * Draws the invitation card to star the project on GitHub from the parameters it receives, and
- * hands both button clicks back to its parent. When Visible is false it renders nothing. Busy
- * disables every button, and an Error adds an alert along with the plain repository address so the
- * user can visit it by hand.
+ * hands every button click back to its parent. A parent that binds OnPostpone also gets a "Not now"
+ * button, and the ✕ button then postpones instead of dismissing. When Visible is false it renders
+ * nothing. Busy disables every button, and an Error adds an alert along with the plain repository
+ * address so the user can visit it by hand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,12 @@
     [Parameter] public EventCallback OnDismiss { get; set; }
     [Parameter] public EventCallback OnOpen { get; set; }
 
+    /// <summary>
+    /// Optional. When bound, the card offers "Not now" and the ✕ button raises this callback instead
+    /// of <see cref="OnDismiss"/>. The parent decides when to hide the card and when to ask again.
+    /// </summary>
+    [Parameter] public EventCallback OnPostpone { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any element is opened leaves the render tree empty, so a hidden card
@@ -49,11 +56,15 @@
         builder.AddAttribute(7, "type", "button");
         builder.AddAttribute(8, "class", "sc-btn sc-btn--ghost sc-btn--sm");
         builder.AddAttribute(9, "disabled", Busy);
-        builder.AddAttribute(10, "aria-label", "Dismiss GitHub invitation");
-        builder.AddAttribute(11, "title", "Don't ask again");
-        // The ✕ button and "Don't ask again" both raise the same OnDismiss callback, so either one
-        // ends the invitation in the same way.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
+        // The ✕ button gives the mildest answer the parent offers. With OnPostpone bound that is
+        // "Not now"; otherwise it raises OnDismiss, the same callback as "Don't ask again". Its label
+        // and tooltip follow, so they always name what the click does.
+        var canPostpone = OnPostpone.HasDelegate;
+        var onClose = canPostpone ? OnPostpone : OnDismiss;
+        var closeLabel = canPostpone ? "Hide GitHub invitation for now" : "Dismiss GitHub invitation";
+        builder.AddAttribute(10, "aria-label", closeLabel);
+        builder.AddAttribute(11, "title", canPostpone ? "Not now" : "Don't ask again");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClose));
         builder.AddMarkupContent(13, "✕");
         builder.CloseElement();
         builder.CloseElement();
@@ -79,23 +90,33 @@
         builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
         builder.AddContent(29, "Don't ask again");
         builder.CloseElement();
+        if (canPostpone)
+        {
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "sc-btn sc-btn--ghost sc-btn--sm");
+            builder.AddAttribute(33, "disabled", Busy);
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPostpone));
+            builder.AddContent(35, "Not now");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // A whitespace-only error counts as no error. When an error is present, the address is
         // printed next to it so the user has a way forward if the browser did not open.
         if (!string.IsNullOrWhiteSpace(Error))
         {
-            builder.OpenElement(30, "p");
-            builder.AddAttribute(31, "class", "sc-notice sc-notice--error");
-            builder.AddAttribute(32, "role", "alert");
-            builder.AddContent(33, Error);
+            builder.OpenElement(36, "p");
+            builder.AddAttribute(37, "class", "sc-notice sc-notice--error");
+            builder.AddAttribute(38, "role", "alert");
+            builder.AddContent(39, Error);
             builder.CloseElement();
-            builder.OpenElement(34, "p");
-            builder.AddAttribute(35, "class", "sc-note sc-muted");
-            builder.AddContent(36, "GitHub: ");
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "sc-mono");
-            builder.AddContent(39, RepositoryUrl);
+            builder.OpenElement(40, "p");
+            builder.AddAttribute(41, "class", "sc-note sc-muted");
+            builder.AddContent(42, "GitHub: ");
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "sc-mono");
+            builder.AddContent(45, RepositoryUrl);
             builder.CloseElement();
             builder.CloseElement();
         }
